When OBNOTIX_CONFIG_DIR or OBNOTIX_LOG_DIR is unset, the default config and log folders depend on where the agent was started from, so they can be created in unrelated places. They should always sit beside the install directory. Agents started from elsewhere will see those folders move.

ConfigDirectory and LogsDirectory fall back to "../config" and "../logs" when their environment variable is empty. GetDirectory passes that default straight to Path.GetFullPath, which resolves it against the process working directory. The working directory is whatever the launcher happened to choose, so the same installation can end up with different folders on different starts. Because the result goes through EnsureDirectoryExists, a wrong location probably does not fail; the agent just gets a fresh, empty config folder.

Take an entry assembly in /opt/agent/bin, with InstallDirectory equal to Root and both variables unset. Started from /, the present code yields /config and /logs. With the default combined with InstallDirectory first, it yields /opt/agent/config and /opt/agent/logs. Started from /opt/agent/bin, both ways give the same two paths, so that setup does not move. The first case also removes a mismatch: BankModulesConfigDirectory is already built from Root and "../config", so today it points at /opt/agent/config while ConfigDirectory points at /config.

I anchor on InstallDirectory rather than Root because it is the property that FindBinDirectory decides, and that method probably picks another folder for development runs, which the defaults should follow. It is assigned before either default is needed, but I pass it to GetDirectory as an argument so the dependency shows at the call and does not hide inside the helper. Changing the process working directory at startup would also work, but that would affect every other relative path in the program.

Only the fallback branch needs to change; a path supplied through the variable is the operator's own choice and keeps its handling. The console message still quotes the relative default. The comment on BankModulesConfigDirectory blames the working directory for a difference from ConfigDirectory, so it has to state the remaining causes. A test should start a process from a foreign working directory with both variables unset and check both paths, then repeat with OBNOTIX_CONFIG_DIR set. Anyone who relied on the old location has to move their files or set the variables.

@@ -79,10 +79,10 @@
         // initialization.
         Root = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)!;
         InstallDirectory = EnsureDirectoryExists(FindBinDirectory());
-        // Relative fallbacks such as "../config" resolve against the current working directory,
-        // not against Root.
-        ConfigDirectory = EnsureDirectoryExists(GetDirectory("OBNOTIX_CONFIG_DIR", "../config"));
-        LogsDirectory = EnsureDirectoryExists(GetDirectory("OBNOTIX_LOG_DIR", "../logs"));
+        // Relative fallbacks such as "../config" resolve against InstallDirectory, so it must be
+        // set before them.
+        ConfigDirectory = EnsureDirectoryExists(GetDirectory("OBNOTIX_CONFIG_DIR", InstallDirectory, "../config"));
+        LogsDirectory = EnsureDirectoryExists(GetDirectory("OBNOTIX_LOG_DIR", InstallDirectory, "../logs"));
         // Depends on ConfigDirectory, so it must be set after it.
         Mapper1CConfigDirectory = EnsureDirectoryExists(Path.GetFullPath(Path.Combine(ConfigDirectory, "1c")));
         UfClientConfigDirectory = EnsureDirectoryExists(Path.GetFullPath(Path.Combine(ConfigDirectory)));
@@ -90,8 +90,8 @@
         // Depends on LogsDirectory, so it must be set after it.
         CrashReportDirectory = EnsureDirectoryExists(Path.GetFullPath(Path.Combine(LogsDirectory, "crashreports")));
         
-        // Resolved against Root, so it can differ from ConfigDirectory when the working directory
-        // is not Root.
+        // Resolved against Root, so it can differ from ConfigDirectory when OBNOTIX_CONFIG_DIR is
+        // set or InstallDirectory is not Root.
         BankModulesConfigDirectory = Path.GetFullPath(Path.Combine(Root, "../config"));
         BankModulesStaticContentDirectory = Path.GetFullPath(Path.Combine(Root, "BankModules"));
         StaticContentDirectory = Path.GetFullPath(Path.Combine(Root, "Dict"));
@@ -109,12 +109,14 @@
         return Root;
     }
 
-    private static string GetDirectory(string variableName, string defaultValue)
+    // Only the default value is resolved against baseDirectory; a path taken from the variable
+    // is not.
+    private static string GetDirectory(string variableName, string baseDirectory, string defaultValue)
     {
         var path = Environment.GetEnvironmentVariable(variableName);
         if (string.IsNullOrEmpty(path))
         {
-            path = Path.GetFullPath(defaultValue);
+            path = Path.GetFullPath(Path.Combine(baseDirectory, defaultValue));
             // The message shows the relative default, not the resolved full path.
             Console.WriteLine($"${variableName} is not set, falling back to \"{defaultValue}\"");
         }
